While a Scopa round is being played, nothing tells a player how it is going: the summary of cards, diamonds, sevens and the seven of diamonds exists only once the round has settled. We want the same summary for a round still open, counting cards captured so far and leaving the game untouched; a settled round should give its recorded result.

Ending a game early ignores the open round too: level scores always go to the lower side number. There, the side ahead on the open round's points should win, with side number as the last resort.

The counting that decides what a round is worth sits inside SettleRound, and it is tangled up with things that may happen only once. The method gives the leftover table cards to the last capturing side, empties the table, works out the four awards, adds them to Scores and marks the round as over. Nobody can ask what the piles are worth right now without also ending the round.

A caller could rebuild the figures from the public piles, and the bot already reads Pile for every side to see which cards are gone. But then each screen would carry its own copy of the tie rule and of the special treatment of id 16, and those copies could drift from the settlement. The rule belongs in one place, and that place is here.

So I pull the counting out into a private Tally that only reads state. It returns the ScopaRoundScore together with the raw points per side, because settling needs those points without the sweeps mixed in. SettleRound then keeps the parts that really are settlement: moving the leftovers, adding the points, setting RoundOver and LastRound, and checking for a winner.

One detail needs care in that move. Today the score in each side's entry is read after the points have been added to Scores. Tally runs before the addition, so it has to report Scores[s] + points[s] itself. For a settled round that is the same number as now, and for an open round it is the score the side would have if the present piles were final. Sweeps must not be added to it again, since they reach Scores during play; they belong only in the round total, as before.

The public way in is Standing. When the round is over it returns LastRound instead of counting again. That matters because the points are already in Scores by then, and a second tally would put them on top once more. While the round is open it returns a fresh tally. LastRound itself cannot serve for this, because StartRound does not appear to clear it, so during an open round it probably still describes the round before.

Take two sides in an open round. Side 0 has a score of 4, one sweep, and a pile of nine cards with three diamonds and one seven, which is id 16. Side 1 has a score of 5, no sweep, and six cards with three diamonds and no sevens. At present there is no summary of this at all. With Standing, side 0 gets cards, sevens and id 16, the diamonds are tied and go to nobody, and its entry shows 4 for the round, three points plus the sweep, and a score of 7. Side 1 shows 0 and 5.

Table cards are left out of the open count. Settlement would hand them to whoever captured last, but that can change with every play, so including them would make the figures jump for a side that has not earned anything yet. The documentation on Standing says so, because a reader might otherwise expect the numbers to match the final settlement exactly.

With a single active side a comparison means nothing: it would be the sole best in every category, even with an empty pile, and would be shown three points it never won. Standing therefore returns null when fewer than two sides are active and the round has not settled. I do not tie the null to Winner being set, because a game ended early still has two sides worth comparing, and the standing that broke a tie should stay readable afterwards.

EndWithLeader is the other place where the open round is missing. It sorts by Scores and then straight by side number. With scores at 7 and 7, and side 1 holding twelve cards with four diamonds against six cards with two diamonds, one seven each and id 16 not captured, side 0 wins today simply because 0 sorts before 1. With the open points as the second key, side 1 has 2 against 0 and takes the game. Only level scores are affected: at 8 to 7 the side with 8 still wins, even if the other would collect three points from the round.

I considered ranking by score plus open points outright, but that would let an unfinished round overturn a real lead, which is a much larger change than breaking a tie fairly. When the round is already over the tie-break has to be neutral, since its points are part of Scores and would otherwise count twice, so I use an array of zeros there and the side number decides as it does now. The present code also finishes nothing when no side is active. I keep that as an early return, placed before the tally because finding a best count among no sides would probably throw.

Nothing in the saved record changes: Standing is worked out on demand from piles, sweeps and scores, and Tally draws no random numbers, so asking for it cannot affect later shuffles. Each call counts the piles afresh, at most 40 cards in all, which is why I make it a method and not a property. Play and StartNextRound keep their signatures, so the view model that drives a local game needs no change.

A test should restore a state with known piles and check the open summary, including a tie that awards nothing, and then confirm that Save gives equal contents before and after the call. It should play a round to its end and check that Standing equals LastRound and that the scores rose by exactly the awarded points. For early endings I would pin four cases: level scores with side 1 ahead in the open round, level scores with equal open points, a one-point lead against a better open round, and level scores after a settled round, where the lower side number still wins.

@@ -5,8 +5,9 @@
  * between the hand, the table and the side piles. It then either passes the turn through Advance,
  * which redeals when all active hands are empty, or settles the round once the deck and hands run
  * out. SettleRound awards the points and CheckWinner decides the game; otherwise StartNextRound
- * deals the next round. All randomness comes from an HMAC over a saved counter, so a restored
- * state replays the same shuffles.
+ * deals the next round. Standing reads what an open round is worth so far without settling it.
+ * All randomness comes from an HMAC over a saved counter, so a restored state replays the same
+ * shuffles.
  */
 using System.Security.Cryptography;
 using System.Runtime.CompilerServices;
@@ -182,6 +183,19 @@
         return new(true, seat, play, sweep, RoundOver, roundBeforeSettling, roundCapture, roundCaptureSide);
     }
 
+    /// <summary>
+    /// The round summary at this moment: the recorded result once the round has settled, otherwise
+    /// what the piles captured so far would earn. Cards still on the table count for nobody, and
+    /// each side's score includes the points it would gain. Null when the round never settled and
+    /// fewer than two sides remain to compare. Reading it changes nothing in the game.
+    /// </summary>
+    public ScopaRoundScore? Standing()
+    {
+        // A settled round already has its points in Scores, so counting again would add them twice.
+        if (RoundOver) return LastRound;
+        return ActiveSides().Count() < 2 ? null : Tally().Round;
+    }
+
     public void StartNextRound()
     {
         if (!RoundOver || Winner is not null) throw new InvalidOperationException("No round to start.");
@@ -214,10 +228,20 @@
     public void EndWithLeader()
     {
         if (Winner is not null) return;
-        // Highest score wins and ties go to the lower side number; -1 means no active side, so
-        // nothing is finished.
-        var side = ActiveSides().OrderByDescending(side => _state.Scores[side]).ThenBy(side => side).FirstOrDefault(-1);
-        if (side >= 0) Finish(FirstSeat(side));
+        var sides = ActiveSides().ToArray();
+        // Without an active side nothing is finished.
+        if (sides.Length == 0) return;
+        // The points of a settled round are in Scores already, so only an open round has any left
+        // to break a tie with.
+        var points = RoundOver ? new int[SideCount] : Tally().Points;
+        // Highest score wins; level scores go to the side ahead in the open round, and then to the
+        // lower side number.
+        var leader = sides
+            .OrderByDescending(s => _state.Scores[s])
+            .ThenByDescending(s => points[s])
+            .ThenBy(s => s)
+            .First();
+        Finish(FirstSeat(leader));
     }
 
     /// <summary>
@@ -274,9 +298,8 @@
     }
 
     /// <summary>
-    /// Leftover table cards go to the last capturing side, or to Removed when no side captured. One
-    /// point each then goes for most diamonds, most sevens, most cards and holding id 16, the
-    /// Diamonds rank 7.
+    /// Leftover table cards go to the last capturing side, or to Removed when no side captured. The
+    /// points that Tally finds in the piles are then added to the running scores.
     /// </summary>
     private (long Capture, int? CaptureSide) SettleRound()
     {
@@ -285,34 +308,46 @@
         if (receiver is int capturer) _state.Piles[capturer] = [.. _state.Piles[capturer], .. _state.Table];
         else _state = _state with { Removed = [.. _state.Removed, .. _state.Table] };
         _state = _state with { Table = Array.Empty<int>() };
+        // Tally reports scores with the points included, so it has to run before they are added.
+        var (round, points) = Tally();
+        for (var side = 0; side < SideCount; side++) _state.Scores[side] += points[side];
+        _state = _state with { RoundOver = true, LastRound = round };
+        CheckWinner();
+        // A mask of 0 and a null side mean the leftover cards left play.
+        return (receiver is null ? 0 : captured, receiver);
+    }
+
+    /// <summary>
+    /// Returns the only side with the highest count, or null on a tie; counts 5, 5 and 3 give null.
+    /// </summary>
+    private static int? Most(IReadOnlyList<int> sides, Func<int, int> count)
+    {
+        var best = sides.Max(count);
+        var winners = sides.Where(side => count(side) == best).ToArray();
+        return winners.Length == 1 ? winners[0] : null;
+    }
+
+    /// <summary>
+    /// Counts the piles as they are, without changing any state. One point each goes for most
+    /// diamonds, most sevens, most cards and holding id 16, the Diamonds rank 7. Points leaves out
+    /// sweeps and is indexed by side.
+    /// </summary>
+    private (ScopaRoundScore Round, int[] Points) Tally()
+    {
         var sides = ActiveSides().ToArray();
         // Each count is decided by Most, so a tie between active sides awards no point for that
         // category.
         int? bestCard = Most(sides, s => _state.Piles[s].Count(IsDiamond));
         int? carte = Most(sides, s => _state.Piles[s].Count(c => Rank(c) == 7));
         int? cards = Most(sides, s => _state.Piles[s].Length);
-        // When id 16 has been removed by a resignation, no side gets this point.
+        // No side gets this point while id 16 is uncaptured or after a resignation removed it.
         int? primiera = sides.Where(s => _state.Piles[s].Contains(16)).Select(s => (int?)s).FirstOrDefault();
         var points = new int[SideCount];
         foreach (var award in new[] { bestCard, carte, cards, primiera }) if (award is int side) points[side]++;
-        for (var side = 0; side < SideCount; side++) _state.Scores[side] += points[side];
-        // A side's round total adds sweeps, which Scores already received during play, to the
-        // settlement points; the running score is read after both.
-        var round = new ScopaRoundScore(Round, sides.Select(s => new ScopaSideRound(s, _state.Piles[s].Length, _state.Piles[s].Count(IsDiamond), _state.Piles[s].Count(c => Rank(c) == 7), _state.Piles[s].Contains(16), _state.Sweeps[s], points[s] + _state.Sweeps[s], _state.Scores[s])).ToArray(), cards, bestCard, carte, primiera);
-        _state = _state with { RoundOver = true, LastRound = round };
-        CheckWinner();
-        // A mask of 0 and a null side mean the leftover cards left play.
-        return (receiver is null ? 0 : captured, receiver);
-    }
-
-    /// <summary>
-    /// Returns the only side with the highest count, or null on a tie; counts 5, 5 and 3 give null.
-    /// </summary>
-    private static int? Most(IReadOnlyList<int> sides, Func<int, int> count)
-    {
-        var best = sides.Max(count);
-        var winners = sides.Where(side => count(side) == best).ToArray();
-        return winners.Length == 1 ? winners[0] : null;
+        // A side's round total adds sweeps to these points; Scores received the sweeps during play,
+        // so the resulting score adds the points alone.
+        var round = new ScopaRoundScore(Round, sides.Select(s => new ScopaSideRound(s, _state.Piles[s].Length, _state.Piles[s].Count(IsDiamond), _state.Piles[s].Count(c => Rank(c) == 7), _state.Piles[s].Contains(16), _state.Sweeps[s], points[s] + _state.Sweeps[s], _state.Scores[s] + points[s])).ToArray(), cards, bestCard, carte, primiera);
+        return (round, points);
     }
 
     private bool CheckWinner()
